The ADOMD auto-complete classifier only recognises a dimension, hierarchy or level when the identifier is spelled exactly like the cube's unique name, apart from case. MDX also lets people write the same name with some or all parts unbracketed, or with spaces around the dots. For example, Date.Calendar.Year, [Date].Calendar.[Year] or [Date] . [Calendar] are all left unmatched and classified as Member. The auto-complete dialog then offers the wrong suggestions. All of these spellings should be classified the same way as the bracketed unique name. Odd or malformed input should keep behaving as it does today.

Today `AdomdMdxAutoCompleteInfo.GetTypeInfo` walks the cube's dimensions, hierarchies and levels. It compares the raw `id` with each `UniqueName` using `StringComparison.OrdinalIgnoreCase`. Server unique names come back fully bracketed, such as `[Date].[Calendar].[Year]`. An identifier typed as `Date.Calendar.Year` therefore never compares equal. No branch matches, the method falls through to `base.GetTypeInfo`, and that returns `MdxType.Member` for anything other than the measures name. The calculations dialog feeds the word preceding the caret into `GetTypeInfo` and uses the result as the previous type. A user who writes unbracketed or loosely spaced names gets member-style completions after what is really a level or hierarchy.

The fix is to compare names in a canonical form instead of as raw text. I want a helper that reads an MDX name as dotted parts. Each part is either bracketed, where `]]` stands for a literal `]` and the contents are kept verbatim, or plain text up to the next dot, trimmed of surrounding spaces. The helper then rebuilds the name with every part bracketed and `]` re-escaped as `]]`. Both the typed id and each unique name pass through it, and the existing case-insensitive comparison runs on the results. A server name that is already canonical comes out unchanged, so nothing that matches today stops matching.

I put the helper on the base class as a protected static. Bracket quoting is an MDX rule, not an ADOMD one, and any future subclass that looks names up elsewhere would need the same thing. I leave the base `GetTypeInfo` alone on purpose. Its two literal spellings of the measures name keep their exact current behaviour, and the request concerns the metadata lookup. A regular expression is the other obvious approach, but it handles `]]` escapes and nested dots inside brackets awkwardly. A short hand-written scanner is clearer and needs only `StringBuilder`, which brings in a `System.Text` import.

Malformed input must not change its classification in surprising ways. Whenever the scanner meets something it cannot read as dotted parts, it returns the name unchanged. That covers an unclosed bracket, a stray `[` or `]` inside an unbracketed part, text between a closing bracket and the next dot, and an empty unbracketed part such as `Date.` or an empty string. The comparison then behaves exactly as it does now. A member key like `[Date].[Year].&[2005]` hits the `&` followed by `[` and is returned as is. No level or hierarchy has that unique name, so it still ends as Member through the base rule. A `null` id still throws as it does today, because `name.Length` dereferences it just as `id.Equals` did.

Spaces inside brackets are significant in MDX and must survive. Only unbracketed parts are trimmed, and whitespace is skipped only before a part and between a part and the following dot. A dot inside brackets such as `[Sales.Amount]` stays part of one segment. Under plain splitting on dots it would have been broken in two.

Take the id `[Date].Calendar.Year` against a level whose unique name is `[Date].[Calendar].[Year]`. Under the present lines the strings differ, no branch matches, and the result is `MdxType.Member`. Under the new lines the id normalises to `[Date].[Calendar].[Year]`, equal to the normalised unique name, and the result is `MdxType.Level`. Similarly, ` [Date] . [Calendar] ` against hierarchy `[Date].[Calendar]` goes from Member to Hierarchy. `[Measures]` still reaches the same answer: either a metadata match on the measures dimension or hierarchy, or the base rule, exactly as before.

The id is normalised once before the loops, so the per-name cost is only the unique name's normalisation. That is linear in its length and cheap next to the metadata walk. The search order stays as it is: levels before their hierarchy, hierarchies before their dimension. The summary comment keeps its description of that order and gains a sentence explaining that bracket quoting and spacing are ignored.

A test should pin down several cases. Unbracketed, partly bracketed and spaced spellings must normalise to the bracketed form. `]]` inside a part must round-trip. `[Sales.Amount]` must stay a single part. Unclosed brackets, `&[key]` segments, trailing dots and the empty string must come back unchanged. A lookup test against a small cube should confirm that `Date.Calendar.Year` yields Level where it previously yielded Member.

@@ -5,6 +5,7 @@
  * falls back to the base rule when nothing matches.
  */
 using System;
+using System.Text;
 using Ixvatro.Vivid.MdxLanguage;
 
 
@@ -26,6 +27,71 @@
             }
             return MdxType.Member;
         }
+
+        /// <summary>
+        /// Rewrites an MDX name so that every part is bracketed, so that Date.Calendar,
+        /// [Date].Calendar and [Date] . [Calendar] all become [Date].[Calendar]. Text inside
+        /// brackets is kept as written. A name that cannot be read as dotted parts is returned unchanged.
+        /// </summary>
+        protected static string NormalizeMdxName(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                StringBuilder part = new StringBuilder();
+                string text;
+                while (i < name.Length && char.IsWhiteSpace(name[i]))
+                {
+                    i++;
+                }
+                if (i < name.Length && name[i] == '[')
+                {
+                    for (i++; i < name.Length && (name[i] != ']' || (i + 1 < name.Length && name[i + 1] == ']')); i++)
+                    {
+                        part.Append(name[i]);
+                        if (name[i] == ']')
+                        {
+                            i++;
+                        }
+                    }
+                    if (i == name.Length)
+                    {
+                        return name;
+                    }
+                    i++;
+                    text = part.ToString();
+                }
+                else
+                {
+                    while (i < name.Length && name[i] != '.' && name[i] != '[' && name[i] != ']')
+                    {
+                        part.Append(name[i]);
+                        i++;
+                    }
+                    text = part.ToString().Trim();
+                    if (text.Length == 0)
+                    {
+                        return name;
+                    }
+                }
+                result.Append('[').Append(text.Replace("]", "]]")).Append(']');
+                while (i < name.Length && char.IsWhiteSpace(name[i]))
+                {
+                    i++;
+                }
+                if (i == name.Length)
+                {
+                    return result.ToString();
+                }
+                if (name[i] != '.')
+                {
+                    return name;
+                }
+                result.Append('.');
+                i++;
+            }
+        }
     }
 
     internal class AdomdMdxAutoCompleteInfo : MdxAutoCompleteInfo
@@ -43,29 +109,31 @@
         /// Levels are tested before their hierarchy's own unique name, and hierarchies before their
         /// dimension, so the most specific match wins. For example, a dimension and a hierarchy
         /// sharing one unique name yield Hierarchy. A null connection or cube name skips the search
-        /// entirely.
+        /// entirely. Names are compared ignoring case, bracket quoting and spaces around the dots,
+        /// so Date.Calendar matches the unique name [Date].[Calendar].
         /// </summary>
         public override MdxType GetTypeInfo(string id)
         {
             if (adomdConnection != null && cubeName != null)
             {
+                string normalizedId = NormalizeMdxName(id);
                 foreach (Microsoft.AnalysisServices.AdomdClient.Dimension d in adomdConnection.Cubes[cubeName].Dimensions)
                 {
                     foreach (Microsoft.AnalysisServices.AdomdClient.Hierarchy h in d.Hierarchies)
                     {
                         foreach (Microsoft.AnalysisServices.AdomdClient.Level l in h.Levels)
                         {
-                            if (id.Equals(l.UniqueName, StringComparison.OrdinalIgnoreCase))
+                            if (normalizedId.Equals(NormalizeMdxName(l.UniqueName), StringComparison.OrdinalIgnoreCase))
                             {
                                 return MdxType.Level;
                             }
                         }
-                        if (id.Equals(h.UniqueName, StringComparison.OrdinalIgnoreCase))
+                        if (normalizedId.Equals(NormalizeMdxName(h.UniqueName), StringComparison.OrdinalIgnoreCase))
                         {
                             return MdxType.Hierarchy;
                         }
                     }
-                    if (id.Equals(d.UniqueName, StringComparison.OrdinalIgnoreCase))
+                    if (normalizedId.Equals(NormalizeMdxName(d.UniqueName), StringComparison.OrdinalIgnoreCase))
                     {
                         return MdxType.Dimension;
                     }
